Content recognition of renamed files treats the string table differently from the script and trigger table. When only the script or the wtg is missing, the scan still dumps the biggest block that starts with "STRING" over a war3map.wts that was extracted normally. It also reports "war3map.wts 被改名" when nothing was renamed. When only the wts is renamed, no scan runs, so TRIGSTR names go unresolved.

The wts should be searched for only when it is missing, and then always. A normally extracted wts must never be overwritten or reported as renamed. One visible difference: maps without war3map.wts now also get the content-recognition entry in their extraction list.

In Import, the loop over NeedFiles extracts each standard name it finds and records the paths of the script and the wtg in r.JPath and r.WtgPath. It does not record where war3map.wts went. The fallback scan runs only when r.JPath or r.WtgPath is still empty. ScanRenamed receives jDone and wtgDone and respects both: jDone stops the JASS scoring, so jBlock stays minus one, and wtgDone stops the wtg dump. The wts has no such guard. Every time the scan runs, the largest block whose head reads "STRING" (after an optional BOM) is dumped to war3map.wts, and that name lands in the returned dictionary.

This has three consequences. First, the note "war3map.wts 被改名，已按内容识别并提取" is added whenever rg contains the wts. In any map with a normal war3map.wts and a renamed script, that is the case unless the wts block fails the scan's size or encryption tests. The note is false, and it reaches the report, because the caller appends pack.Notes to SrcNote.

Second, the dump can replace a good war3map.wts with a different block. An archive can hold more than one STRING block, for example a leftover older string table. The biggest one wins, and it need not be the one the map uses. WtsTable.Load then reads the wrong strings, so TRIGSTR names of custom objects resolve to the wrong text.

Third, when the script and the wtg are both present under their own names but the wts has been renamed, the condition is false, no scan happens, and WtsTable.Load is handed a path that does not exist. That probably gives an empty table, so object names stay as raw TRIGSTR references or fall back to base names.

All three come from the same gap. The wts takes part in content recognition, but it has no "already done" state the way the other two files do. The fix is to give it one.

I track the extracted wts path in a local, wtsPath, set in the same loop where r.JPath and r.WtgPath are set. I do not add a field to MapPackResult. No caller reads a wts path from the result, and the later WtsTable.Load already uses the fixed Path.Combine(unp, "war3map.wts").

The scan condition gains "|| wtsPath.Length == 0", so a missing wts alone is enough to trigger recognition. ScanRenamed gets a third parameter, wtsDone. The method is private, so changing its signature touches nothing outside this class.

Inside ScanRenamed, I could keep the current shape and guard only the final Dump of the wts, the way the wtg is guarded now. I prefer to guard the signature checks themselves. When wtsDone is set, the STRING test is skipped. When wtgDone is set, the WTG! test is skipped. Each block index then stays minus one for files that are already done, and that matches how jDone already works. Dump already returns at once for a negative index, so the three Dump calls become unconditional. The old "if (wtgDone.Length == 0)" wrapper and its comment go away, replaced by one comment that covers all three. This also saves a little work per block when most files are present.

The note logic in Import adds "wtsPath.Length == 0 &&" to the wts branch, mirroring the j and wtg branches. After the ScanRenamed change, rg can only contain the wts if it was missing, so the extra check is mostly defensive. It does make the three branches read the same, and the note now holds only for a file that really was renamed. I update the comment above that branch, since it currently describes a wts that may not have been missing at all. I also update the comment at the call site and the summary comment above ScanRenamed, because both now need to say that only missing files are searched for and that nothing extracted by name is overwritten.

Take a map with war3map.wtg and war3map.wts (say 12.0 KB) under their own names and the script renamed. Today, Extracted ends with "（内容识别：war3map.j、war3map.wts）", Notes holds both the script note and the wts note, and war3map.wts is rewritten with whatever STRING block is biggest. With the fix, Extracted ends with "（内容识别：war3map.j）", Notes holds only the script note, and the 12.0 KB file extracted in the loop stays as it is.

Take a second map with war3map.j and war3map.wtg in place and the wts stored under another name. Today, no scan runs, rg never exists, and the trigger strings are lost. With the fix, the scan runs with jDone and wtgDone set, finds the STRING block, and writes it to war3map.wts. The note says it was renamed, and the later listing loop adds "war3map.wts <size>" to Extracted because that entry was not there before.

Several edge cases matter. If reading war3map.wts fails with a reason, the loop deletes the stale file and leaves wtsPath empty, so the scan now tries to recover it. Encrypted blocks are still skipped by the flags test, so a wts that is really encrypted stays missing, as it does today. A map that genuinely has no string table now pays for one pass over the blocks. Its Extracted list gains "（内容识别：无）". I mention this in the task because it shows up in the "已解出" line. The error path for a missing script is unaffected: it still depends only on r.JPath after the scan.

The listing loop after the scan keys on name plus size. Today it can list the wts twice when a dump replaced it with a block of a different size. Once the dump no longer happens, that duplicate goes away too, and no change to the loop is needed.

For tests, the existing renamed-map case should additionally assert that Notes contains no wts note, and that the extracted war3map.wts is byte-identical to the archive's war3map.wts whenever that file exists under its own name. A second case should build an archive with the script and wtg under standard names and the wts renamed. It should assert that the wts is recovered, that the note is present, and that an object name coming from a TRIGSTR resolves. A third case could put two STRING blocks in one archive, the standard one smaller, and check that the standard one survives.

@@ -132,6 +132,9 @@
                 r.Kept = keep;
 
                 var notes = new List<string>();
+                // Where war3map.wts was extracted under its own name; empty means it is still
+                // missing and content recognition may look for it.
+                string wtsPath = "";
                 foreach (string nm in NeedFiles)
                 {
                     string why;
@@ -158,14 +161,18 @@
                     {
                         r.WtgPath = dst;
                     }
-                }
-
-                // 脚本或触发器表被改了名时，按内容认回来
-                if (r.JPath.Length == 0 || r.WtgPath.Length == 0)
-                {
-                    // ScanRenamed writes its finds under the standard names, replacing any file of
-                    // that name in the folder.
-                    var rg = ScanRenamed(mpq, unp, r.JPath, r.WtgPath);
+                    if (nm == "war3map.wts")
+                    {
+                        wtsPath = dst;
+                    }
+                }
+
+                // 脚本、触发器表或字符串表被改了名时，按内容认回来
+                if (r.JPath.Length == 0 || r.WtgPath.Length == 0 || wtsPath.Length == 0)
+                {
+                    // ScanRenamed only looks for the files still missing and writes its finds under
+                    // the standard names. A file already extracted under its own name is left as it is.
+                    var rg = ScanRenamed(mpq, unp, r.JPath, r.WtgPath, wtsPath);
                     string rj;
                     if (r.JPath.Length == 0 && rg.TryGetValue("war3map.j", out rj))
                     {
@@ -179,9 +186,10 @@
                         notes.Add(@"war3map.wtg 被改名，已按内容识别并提取");
                     }
                     string rt;
-                    // A wts found by content gets only a note here. It is picked up later through
-                    // the fixed war3map.wts path when names are resolved.
-                    if (rg.TryGetValue("war3map.wts", out rt))
+                    // A wts is only searched for when it was missing under its own name, so the note
+                    // appears only for a real rename. The file is picked up later through the fixed
+                    // war3map.wts path when names are resolved.
+                    if (wtsPath.Length == 0 && rg.TryGetValue("war3map.wts", out rt))
                     {
                         notes.Add(@"war3map.wts 被改名，已按内容识别并提取");
                     }
@@ -246,9 +254,9 @@
             }
         }
 
-        // 按内容签名挑出脚本、wtg 和 wts，每类取最大的一块
+        // 按内容签名挑出还缺着的脚本、wtg 和 wts，每类取最大的一块；已按原名解出的不再找，也不覆盖
         private static Dictionary<string, string> ScanRenamed(MpqArchive mpq, string dir,
-            string jDone, string wtgDone)
+            string jDone, string wtgDone, string wtsDone)
         {
             var got = new Dictionary<string, string>(StringComparer.Ordinal);
             int jBlock = -1;
@@ -278,14 +286,16 @@
                 // A three-byte UTF-8 BOM is stepped over before looking for "STRING". The WTG!
                 // check below gets no such allowance.
                 int bom = (head.Length > 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF) ? 3 : 0;
-                if (head.Length > bom + 7
+                if (wtsDone.Length == 0
+                    && head.Length > bom + 7
                     && Encoding.ASCII.GetString(head, bom, 6) == "STRING"
                     && size > wtsSize)
                 {
                     wtsSize = size;
                     wtsBlock = i;
                 }
-                if (head.Length > 8
+                if (wtgDone.Length == 0
+                    && head.Length > 8
                     && head[0] == 'W' && head[1] == 'T' && head[2] == 'G' && head[3] == '!'
                     && size > wtgSize)
                 {
@@ -312,13 +322,10 @@
                     }
                 }
             }
-            // When jDone is set, jBlock stays minus one and Dump writes nothing.
+            // A file already extracted under its own name is never searched for, so its block
+            // index stays minus one and Dump writes nothing over it.
             Dump(mpq, jBlock, dir, "war3map.j", got);
-            // An already extracted wtg is not overwritten.
-            if (wtgDone.Length == 0)
-            {
-                Dump(mpq, wtgBlock, dir, "war3map.wtg", got);
-            }
+            Dump(mpq, wtgBlock, dir, "war3map.wtg", got);
             Dump(mpq, wtsBlock, dir, "war3map.wts", got);
             return got;
         }
